The stock broker connection state form spells out its threading by hand in several places. Four methods each carry their own check for being on the UI thread and their own way of queuing themselves there, and one button refresh passes through two such checks in a row. The periodic clean-up of rows for disabled brokers locks and copies the row list twice, then locks again for every row it removes. This makes the threading rules hard to see and easy to break. Simplify it so each rule is written once, with no change in what the grid shows or does.

The form receives state changes that may come from any thread, and the grid may only be touched from the UI thread. The present code handles that correctly, but it writes the same few lines again each time: ask InvokeRequired, wrap the work in a delegate, call BeginInvoke, return, and otherwise do the work directly. StateList_OnStateChange, OnStateItemChange, UpdateCellStatus and SetParam in the row model all have a copy, and no two of them are spelled quite alike.

The differences are small but they cost reading time. StateList_OnStateChange names UpdateStateModel twice, once inside the lambda and once after it. OnStateItemChange casts a method group to MethodInvoker, while UpdateCellStatus casts the same method group to Action. SetParam queues a call to itself and so runs its own check a second time on arrival. It also tolerates a null parent, which the other three have no need for. A reader has to compare all four to learn that they mean the same thing.

Two of the copies also sit on top of each other. OnStateItemChange checks the thread and then calls UpdateCellStatus, which begins by checking the thread again. By then the answer is always false: either the handler was on the UI thread already, or BeginInvoke has brought the call there. The second check is harmless, but it hides which method is responsible for the hop, and someone changing one of them cannot tell whether the other is relied on.

CheckEnableBroker has the same kind of trouble with the lock. It takes _refreshLock to copy the keys, releases it, works out which keys to drop, takes the lock again to copy the rows, releases it, and then takes it once more for every row that goes. The two copies come from the same list, and the keys in the first are already carried by the rows in the second. On top of that, removeItems is a deferred Except query, so each Contains call in the loop evaluates it afresh.

Take rows A and B with only A enabled. Today dgvItems is A and B, settingitems is A, and removeItems yields B. The loop visits both rows: for A the query runs and finds nothing, for B it runs again and finds a match, so the lock is taken a third time and B is removed. With the new lines settingitems is still A, one filter over _dgvList under one lock gives an array holding only row B, and that row goes to RemoveFromScreen. The grid ends up with A either way.

For the clean-up I therefore read the enabled keys first, then take the lock once and both select and remove inside it. The ToArray call has to stay, because removing from _dgvList while a lazy filter is still walking it would throw. Selecting rows rather than keys makes the separate key array unnecessary. I keep the name removeItems, since it still holds exactly what is to be removed, only as rows instead of key strings.

Holding the lock over the whole loop is a slightly longer hold than before, so I consider whether it can hurt. The removal itself already happens under _refreshLock today, so whatever the list notifies in response already runs with the lock held. A C# lock can be re-entered by the same thread, so a nested use on the UI thread does not block. The settings are read before the lock is taken, so no work on the settings side happens inside it.

For the thread hop I add one private static helper, RunOnUiThread, which takes the control and the work to do. If the control reports InvokeRequired it queues the work with BeginInvoke and returns; otherwise it runs the work at once. It has to be static and take the control as an argument, because the row model is a nested class that has only its _parent to go by. Being nested, it can call a private static method of the form without anything being made more visible.

The helper keeps the null-tolerant test from SetParam, control?.InvokeRequired ?? false. With a null parent the present SetParam copies the values on the calling thread, and the new one does the same. I do not turn that into an exception, since this work is about saying things once and not about new rules. For the two form handlers the control is this, so the null case never arises there.

I choose MethodInvoker as the parameter type because three of the four places already pass that delegate to BeginInvoke. The Action cast in UpdateCellStatus is the odd one out and disappears along with its check. I also stay with BeginInvoke rather than Invoke. Waiting for the UI thread would make the source of the event block on the grid, and could deadlock if the UI thread were waiting for that source. Queuing is what all four places do now.

UpdateCellStatus loses its own check, which means it now expects to be called on the UI thread. OnStateItemChange guarantees that by going through the helper. Any other caller is probably form code such as the load step, which runs on the UI thread anyway, but that is worth confirming before finishing. The summary comment says the method moves itself to the UI thread, so it must change to state the new expectation; left alone it would mislead the next person who calls it from an event.

Follow one state change from a worker thread, say a connection reaching LoginOK. Today SetParam sees InvokeRequired true, queues itself, checks again on the UI thread and copies the five values. With the new lines the helper makes the one check and queues only the copying, so nothing is asked twice. The copy still happens under _lock with the same five assignments in the same order, ending with Flag, so the property changes go out in the same sequence as before.

Nothing outside the form should notice. The stock settings hold the form by its type, and neither its constructor nor any of its handlers changes its signature. The futures side has its own form of the same name, built from its own settings, and I leave it alone although it probably has similar code. Sharing a helper between the two would mean finding a common home for it, which is a larger decision than this cleanup needs.

A test, if the form can be built in one, should pin down three things. With rows A and B and only A enabled, one pass of CheckEnableBroker leaves A alone, and a pass with both disabled empties the list without an enumeration error. A state raised from a worker thread adds its row only after the message queue is pumped, while the same call on the UI thread adds it before returning. And a Flag change raised from a worker thread still ends with the button's Enabled matching EnableDisconnectBtn.

@@ -68,28 +68,18 @@
         /// </summary>
         private void CheckEnableBroker(object sender, EventArgs e)
         {
-            string[] dgvItems;
-            lock (_refreshLock)
-                 dgvItems = _dgvList.Select(s => s.BrokerKey).ToArray();
-
             var settingitems = (_setting.BrokerConnectInformations.Where(
                                  o => o.Enable == true)).Select(o => o.BrokerKey).ToArray();
 
-            // Deferred LINQ query; it is evaluated on each Contains call below, against the two
-            // arrays taken above.
-            var removeItems = dgvItems.Except(settingitems);
-
-            // The loop walks a copy, so rows can be removed from _dgvList inside it.
-            StateModel[] stateModel;
             lock (_refreshLock)
-                stateModel = _dgvList.ToArray();
-
-            foreach (var state in stateModel)
-            {
-                if (removeItems.Contains(state.BrokerKey))
-                {
-                    lock (_refreshLock)
-                        RemoveFromScreen(state);
+            {
+                // ToArray takes a copy, so rows can be removed from _dgvList inside the loop.
+                StateModel[] removeItems = _dgvList.Where(
+                                 o => settingitems.Contains(o.BrokerKey) == false).ToArray();
+
+                foreach (var state in removeItems)
+                {
+                    RemoveFromScreen(state);
                 }
             }
         }
@@ -167,31 +157,16 @@
         // 此事件可能會從不同 Thread 呼叫
         private void StateList_OnStateChange(BrokerConnectState state)
         {
-            // BeginInvoke queues the update on the UI thread and returns at once, so the row may
-            // appear after the event source has moved on.
-            if (this.InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)(() =>
-                {
-                    UpdateStateModel(state);
-                }));
-                return;
-            }
-
-            UpdateStateModel(state);
+            // From another thread the update is only queued, so the row may appear after the event
+            // source has moved on.
+            RunOnUiThread(this, () => UpdateStateModel(state));
         }
 
         // 此事件可能會從不同 Thread 呼叫
         private void OnStateItemChange(object sender, PropertyChangedEventArgs e)
         {
             // Any property change on any row refreshes the buttons of all rows.
-            if (this.InvokeRequired)
-            {
-                BeginInvoke((MethodInvoker)(UpdateCellStatus));
-                return;
-            }
-
-            UpdateCellStatus();
+            RunOnUiThread(this, UpdateCellStatus);
         }
 
         private void dgvConnectState_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -222,17 +197,11 @@
         }
 
         /// <summary>
-        /// Sets each disconnect button's Enabled from its row's EnableDisconnectBtn, moving itself
-        /// to the UI thread first when needed.
+        /// Sets each disconnect button's Enabled from its row's EnableDisconnectBtn. Must be called
+        /// on the UI thread; event handlers get there through RunOnUiThread.
         /// </summary>
         private void UpdateCellStatus()
         {
-            if (this.InvokeRequired)
-            {
-                BeginInvoke((Action)(UpdateCellStatus));
-                return;
-            }
-
             lock (_refreshLock)
             {
                 foreach (DataGridViewRow row in dgvConnectState.Rows)
@@ -249,6 +218,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs action on the thread that owns control: at once when already there, otherwise
+        /// queued with BeginInvoke, in which case this method returns without waiting for it. With
+        /// a null control, action runs at once on the calling thread.
+        /// </summary>
+        private static void RunOnUiThread(Control control, MethodInvoker action)
+        {
+            if (control?.InvokeRequired ?? false)
+            {
+                control.BeginInvoke(action);
+                return;
+            }
+
+            action();
+        }
+
         private bool CanUserDisconnect(StateFlag flag)
         {
             if (flag == StateFlag.NoResponse || flag == StateFlag.LoginOK)
@@ -278,27 +263,21 @@
                 // IMPORTANT
                 // 這個方法可能會被多個不同 Thread 呼叫
                 // 由於跨 Thread 存取 UI 會有問題, 這裡將 parent 改為由連線控制物件傳入
-                if (_parent?.InvokeRequired ?? false)
-                {
-                    // The call repeats itself on the parent's UI thread, so the property setters,
-                    // and the PropertyChanged events the grid listens to, run there.
-                    _parent.BeginInvoke((MethodInvoker)(() =>
+                // The property setters, and the PropertyChanged events the grid listens to, run on
+                // the parent's UI thread.
+                RunOnUiThread(_parent, () =>
+                {
+                    // Copying under _lock keeps two SetParam calls from interleaving their five
+                    // writes.
+                    lock (_lock)
                     {
-                        SetParam(state);
-                    }));
-                    return;
-                }
-
-                // Copying under _lock keeps two SetParam calls from interleaving their five
-                // writes.
-                lock (_lock)
-                {
-                    BrokerKey = state.BrokerKey;
-                    BrokerName = state.BrokerName;
-                    ConnectID = state.ConnectID;
-                    State = state.State;
-                    Flag = state.ConnectStateFlag;
-                }
+                        BrokerKey = state.BrokerKey;
+                        BrokerName = state.BrokerName;
+                        ConnectID = state.ConnectID;
+                        State = state.State;
+                        Flag = state.ConnectStateFlag;
+                    }
+                });
             }
 
             private void OnBrokerConnectStateChanged(BrokerConnectState state, StateFlag flag)
